The Jacobi theta functions can only be reached through four separately named methods, one per function. Code that holds the number of the theta function it wants in a variable, for example a loop over all four or a formula with the index as a parameter, has to write its own branch over those names. Callers should be able to ask for a theta function by its number, 1 to 4, with the same kinds of arguments the named methods take. Any other number must be rejected with a clear argument error. The four named methods must keep their signatures and results.

Each of the four theta methods has the same body: it constructs an empty SingleC, hands res.mpPtr, x.mpPtr and q.mpPtr to a native routine, and returns res. The only thing that varies is the digit in the routine name, Theta1Q to Theta4Q. That digit is really a parameter of the function family, yet it is baked into method names, so a caller with an int in hand has no way to pass it along. Every such caller ends up with a private four-way branch, and each of them has to decide separately what an index like 0 or 5 means.

I want one method, jacobi_theta(int n, x, q), that owns the mapping from index to native routine. There are two ways to build it. The light one is a switch that calls jacobi_theta1 to jacobi_theta4 and leaves their bodies alone. That works, but it keeps four copies of the allocate, call and return sequence and puts a dispatcher on top. The other is to let the indexed method hold the sequence once and turn the named methods into calls with a fixed index. I prefer the second: the bodies already differ only in the routine, so the indexed form is the natural base, and the rule that res must exist before the native call needs stating in one place only.

A table of delegates indexed by n - 1 would also do, but it needs a delegate type matching the native signatures, and it makes a bad index surface as an array error unless I check separately. A switch keeps the direct calls exactly as they are written today, and its default branch is the obvious home for the index check. There I throw ArgumentOutOfRangeException with the parameter name and the offending value, which requires using System. The result object is already constructed when that throw happens; it is simply abandoned, which is acceptable on an error path.

For concrete values, take jacobi_theta2(x, q) with two SingleC operands. Today it calls Lib_SCplx_Acb_Theta2Q directly with the three handles. Afterwards it calls jacobi_theta(2, x, q), which reaches case 2 and makes the same native call with the same handles on a freshly constructed result, so the value is the same. If a caller has n equal to 3, today it must branch itself to reach jacobi_theta3; afterwards jacobi_theta(3, x, q) goes straight to Lib_SCplx_Acb_Theta3Q. With n equal to 5 there is nothing to call today, and afterwards the exception reports n and 5.

The named methods accept dynamic arguments through a second overload, so the indexed method needs one too, or it would be the poorer way in. It converts x and q with scplx.t and leaves n as a plain int. Conversion therefore happens before the index is checked: an unconvertible x combined with a bad index fails on the conversion. Inside the named methods x and q are typed as SingleC, so overload resolution picks the typed indexed method at compile time and no dynamic binding is added there. The existing dynamic overloads of the named methods need no change.

The comment at the top says that each theta method allocates its result and calls its own routine. That stops being true for the named four, so it has to describe the indexed method as the one that does the work. The class is partial, so I still have to check that no other part already declares a jacobi_theta with these parameters. Other code in the program uses sflintc for things like t and inverse_tan_integral, and none of that is affected by a new method name.

A test should compare jacobi_theta(n, x, q) with the matching named method for every n from 1 to 4, using an x and q for which the four values differ, so that a swapped case would show. It should do this once with SingleC operands and once with values that go through scplx.t. It should also pin that 0 and 5 both throw ArgumentOutOfRangeException with n as the parameter name, since those are the first indices outside the range on each side.

@@ -1,9 +1,10 @@
 /*
- * Each theta method allocates an empty SingleC, has a native routine fill it from the operands'
- * mpPtr handles, and returns it; the four differ only in which routine, Theta1Q to Theta4Q, they
- * call. Each also has a dynamic overload that converts its arguments with FixedPrecNet.scplx.t
+ * jacobi_theta allocates an empty SingleC, has the native routine for index n, Theta1Q to Theta4Q,
+ * fill it from the operands' mpPtr handles, and returns it; jacobi_theta1 to jacobi_theta4 call it
+ * with n fixed. Each also has a dynamic overload that converts x and q with FixedPrecNet.scplx.t
  * before forwarding, and elliptic_rj gets that kind of overload here too.
  */
+using System;
 using System.Numerics;
 
 namespace ArbPrecNet
@@ -19,13 +20,30 @@
         public static FixedPrecNet.SingleC elliptic_rj(dynamic x, dynamic y, dynamic z, dynamic w)
         { return elliptic_rj(FixedPrecNet.scplx.t(x), FixedPrecNet.scplx.t(y), FixedPrecNet.scplx.t(z), FixedPrecNet.scplx.t(w)); }
 
-        public static FixedPrecNet.SingleC jacobi_theta1(FixedPrecNet.SingleC x, FixedPrecNet.SingleC q)
+        /// <summary>
+        /// Evaluates the Jacobi theta function with index n, which must be 1, 2, 3 or 4.
+        /// </summary>
+        public static FixedPrecNet.SingleC jacobi_theta(int n, FixedPrecNet.SingleC x, FixedPrecNet.SingleC q)
         {
             FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
             // The native routine writes through res.mpPtr, so res must be constructed before the
             // call.
-            Lib_SCplx_Acb_Theta1Q(res.mpPtr, x.mpPtr, q.mpPtr);
+            switch (n)
+            {
+                case 1: Lib_SCplx_Acb_Theta1Q(res.mpPtr, x.mpPtr, q.mpPtr); break;
+                case 2: Lib_SCplx_Acb_Theta2Q(res.mpPtr, x.mpPtr, q.mpPtr); break;
+                case 3: Lib_SCplx_Acb_Theta3Q(res.mpPtr, x.mpPtr, q.mpPtr); break;
+                case 4: Lib_SCplx_Acb_Theta4Q(res.mpPtr, x.mpPtr, q.mpPtr); break;
+                default: throw new ArgumentOutOfRangeException("n", n, "The theta index must be 1, 2, 3 or 4.");
+            }
             return res;
+        }
+        public static FixedPrecNet.SingleC jacobi_theta(int n, dynamic x, dynamic q)
+        { return jacobi_theta(n, FixedPrecNet.scplx.t(x), FixedPrecNet.scplx.t(q)); }
+
+        public static FixedPrecNet.SingleC jacobi_theta1(FixedPrecNet.SingleC x, FixedPrecNet.SingleC q)
+        {
+            return jacobi_theta(1, x, q);
         }
         /// <summary>
         /// Lets callers pass any value scplx.t accepts.
@@ -35,27 +53,21 @@
 
         public static FixedPrecNet.SingleC jacobi_theta2(FixedPrecNet.SingleC x, FixedPrecNet.SingleC q)
         {
-            FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-            Lib_SCplx_Acb_Theta2Q(res.mpPtr, x.mpPtr, q.mpPtr);
-            return res;
+            return jacobi_theta(2, x, q);
         }
         public static FixedPrecNet.SingleC jacobi_theta2(dynamic x, dynamic q)
         { return jacobi_theta2(FixedPrecNet.scplx.t(x), FixedPrecNet.scplx.t(q)); }
 
         public static FixedPrecNet.SingleC jacobi_theta3(FixedPrecNet.SingleC x, FixedPrecNet.SingleC q)
         {
-            FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-            Lib_SCplx_Acb_Theta3Q(res.mpPtr, x.mpPtr, q.mpPtr);
-            return res;
+            return jacobi_theta(3, x, q);
         }
         public static FixedPrecNet.SingleC jacobi_theta3(dynamic x, dynamic q)
         { return jacobi_theta3(FixedPrecNet.scplx.t(x), FixedPrecNet.scplx.t(q)); }
 
         public static FixedPrecNet.SingleC jacobi_theta4(FixedPrecNet.SingleC x, FixedPrecNet.SingleC q)
         {
-            FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-            Lib_SCplx_Acb_Theta4Q(res.mpPtr, x.mpPtr, q.mpPtr);
-            return res;
+            return jacobi_theta(4, x, q);
         }
         public static FixedPrecNet.SingleC jacobi_theta4(dynamic x, dynamic q)
         { return jacobi_theta4(FixedPrecNet.scplx.t(x), FixedPrecNet.scplx.t(q)); }
